The color drop-down has no control box, and the only way it hands focus back to its combo is by picking a color. Someone who opens it, looks around and decides against a change has no keyboard way to back out, and the picker may be left on a color they never chose. Pressing Escape in the drop-down should abandon the choice: the picker returns to the last color actually picked, or its starting color if there was none, focus goes to the combo as it does after a pick, and the combo's own color stays untouched. Picking a color must work as before.

The drop-down is a fixed dialog without a control box, filled by a ColorPicker, and it deals with its owner in one place. When the picker raises ColorSelected, cp_ColorSelected copies cp.Color into pCbo.Color and calls pCbo.Focus(). That is the accept path, and it has no counterpart for changing one's mind. With no control box there is no close button to fall back on, so a keyboard user who opened the drop-down by mistake has to pick something or leave by some other window.

The second half of the problem is what the picker shows afterwards. Its color is read live through cp.Color, and it can probably move while the user browses, before ColorSelected is raised. If the user gives up at that point, nothing puts the picker back, because the form keeps no record of the last color that was really chosen. Escape therefore needs two things: a way to return to the combo, and a remembered color to return to.

For the remembered color I use a field, pickedColor, filled from cp.Color in the constructor straight after InitializeComponent has built the picker, and refreshed on every real pick. The alternative would be to take a snapshot whenever the form is shown, but that would capture a browsed color if the user had earlier clicked away without choosing. Asking the combo for its color is also tempting, yet this form only ever assigns pCbo.Color, and the combo may well derive its value from the drop-down, so I would rather not lean on reading it. Recording the pick here keeps the rule simple: Escape goes back to the last thing the user chose in this picker.

For the key itself I override ProcessDialogKey. Windows Forms passes a dialog key from the focused control up through its parents, so the form receives Escape even though focus sits inside the picker, and a child that wants the key for itself can still claim it first. A KeyDown handler on the form would need KeyPreview and would see the key ahead of the child. I compare keyData with Keys.Escape exactly, so Shift+Escape and every other combination go on to the base method, Enter included. I leave Enter alone on purpose, since the picker may have its own use for it.

Putting the picker back means assigning cp.Color, and I can't rule out that the setter raises ColorSelected. If it did, a cancel would run the accept path and write a color into the combo, which is exactly what Escape must not do. A restoring flag, set around the assignment and cleared in a finally block, makes cp_ColorSelected return at once during that moment. If the setter stays silent the flag costs nothing.

Take a picker that holds black when the constructor finishes and a user who browses to red without selecting it. At present Escape triggers nothing in this form: cp.Color stays red and focus stays where it is. With the new handling, cp.Color becomes black again, pCbo.Color is not assigned, and pCbo gets focus. Now let the user pick blue first, come back, browse to green and press Escape. The pick sets pickedColor to blue and gives the combo blue, as it does today; the cancel then takes the picker from green to blue and leaves the combo alone.

In the accept path I set pickedColor before assigning pCbo.Color. The combo's setter is free to run its own code, and whatever it triggers should find the form already agreeing that the new color is the chosen one. The value handed over is the same cp.Color as before, and the focus call still follows it, so a pick gives the combo what it gets now. The combo creates the form by passing itself to the constructor, and that signature stays as it is.

One point still has to be checked in the combo: how it takes the drop-down off the screen. Escape ends with the same pCbo.Focus() that ends a pick, so if the combo reacts to regaining focus, both routes close alike. If it closes inside its Color setter instead, it will need a small reaction of its own. I don't hide the form from here, because that could leave the combo believing the drop-down is still open.

A test should pin down that Escape before any pick restores the starting color, that Escape after a pick restores that pick, and that the combo's color is never assigned by a cancel, even if the picker raises ColorSelected when its color is set. It should also pick again after a cancel, to show that the flag has been cleared, and confirm that Shift+Escape does not cancel.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ColorPicker control that fills a fixed dialog with no control box. When the picker
  * raises ColorSelected, the chosen color is written into the owning ColorCombo and focus goes back
- * to that combo.
+ * to that combo. Escape backs out instead: the picker returns to the last color that was picked,
+ * focus goes back to the combo, and the combo's color is not written.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,19 @@
 	internal class frmColorDropDown : System.Windows.Forms.Form{
 		private ColorCombo pCbo;
 
+		// last color the user really picked, or the picker's starting color; Escape goes back to it
+		private System.Drawing.Color pickedColor;
+
+		// true while Escape puts the picker back, so that this is not taken for a pick
+		private bool restoring = false;
+
 		private System.ComponentModel.Container components = null;
 		private ColorPicker cp;
 
 		public frmColorDropDown(ColorCombo pCbo){
 			InitializeComponent();
 			this.pCbo = pCbo;
+			this.pickedColor = cp.Color;
 		}
 
 		protected override void Dispose(bool disposing){
@@ -30,6 +38,36 @@
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Escape backs out of the drop down. Only the bare key counts; everything else is left to
+		/// the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData){
+			if (keyData == Keys.Escape){
+				CancelPick();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Puts the picker back to the last picked color and refocuses the combo, as a pick does,
+		/// but without writing a color into the combo.
+		/// </summary>
+		private void CancelPick(){
+			restoring = true;
+			try{
+				cp.Color = pickedColor;
+			}
+			finally{
+				restoring = false;
+			}
+
+			pCbo.Focus();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent(){
 			this.cp = new ColorPicker();
@@ -69,11 +107,16 @@
 		internal System.Drawing.Color Color{get{return cp.Color;}}
 
 		/// <summary>
-		/// Pushes the picked color into the combo first, then refocuses the combo so it is the
-		/// active control after a pick.
+		/// Remembers the picked color for a later Escape, pushes it into the combo, then refocuses
+		/// the combo so it is the active control after a pick. Ignored while Escape is putting the
+		/// picker back.
 		/// </summary>
 		private void cp_ColorSelected(object sender, System.EventArgs e){
-			pCbo.Color = cp.Color;
+			if (restoring)
+				return;
+
+			pickedColor = cp.Color;
+			pCbo.Color = pickedColor;
 			pCbo.Focus();
 		}
 
